The trash bin only finishes the tool after exactly ten pieces of trash have been caught. That number is fixed in the script. A scene with fewer pieces never reaches the end, so tool2Over is never called. A scene with more pieces ends too early. The catch count that completes the tool should be configurable per scene, and ten should remain the default so existing setups behave as they do now. There should also be a way to say "finish when every piece under the trash parent has been caught", so nobody has to keep a number in sync by hand.

Right now OnTriggerEnter2D has two branches, and both are keyed on the literal 10. The first runs while caughtCount != 10. It re-arms the trash colliders, resets the tool animation, increments caughtCount, plays a praise voice and flies the trash into "Obj". The second runs when caughtCount == 10. Because it is checked after the first branch has already incremented the count, the tenth catch runs both branches. The second branch sends the dragged tool back and starts Over, which calls tool2Over a second later. The whole end of the tool therefore depends on exactly ten trigger hits.

This is a real gap. The bin is set up from scene code that only assigns toolClip and trashParent, so the count cannot be adjusted from outside. If a level puts six trash objects under trashParent, caughtCount stops at 6 and the second branch never matches. The player clears the floor and nothing happens. If a level has twelve, the tool ends after ten and two pieces are left behind.

I want a public requiredCount that defaults to 10, so the existing wiring keeps working without touching the scene code. A value of zero or less means "use the number of trash children". Counting children is tricky because every caught piece is destroyed 0.5 s after its jump starts. If the child count were read on every catch it would shrink as the player progresses, and the comparison would chase a moving target. So I fix the target once, in a private targetCount that stays zero until the first Level1TrashObj enters. At that moment the caught object is still under trashParent, because its destruction only happens in the DOJump completion. That means it is counted too. After that, both branch conditions compare against targetCount instead of 10.

The alternative the code suggests is to read trashParent.transform.childCount directly in the conditions. That fails for the reason above, and it would also break the default case, where ten is wanted regardless of how the scene is populated. Another option is to always compute the target from the children and drop the fixed number. That would change behaviour for any scene where the number of children differs from ten, and the task asks that defaults stay as they are. Keeping the explicit count as the default and making child counting opt-in leaves today's behaviour untouched.

For the edge cases: if requiredCount is zero or less and trashParent has no children when the first catch happens, the tagged object came from somewhere else. I clamp the target with Mathf.Max(1, ...). That way the first catch finishes the tool instead of leaving targetCount at zero and re-resolving it on every hit. Trash spawned after the first catch is not included in the child count. That is acceptable and worth stating in the field's summary. The comparison style stays != and ==, so the double-branch behaviour on the final catch is unchanged. The catch that reaches the target still gets the praise voice from the first branch and the finishing work from the second.

Comments have to follow the change. The header says "Before caughtCount reaches 10" and talks about "the tenth catch". The summary on caughtCount says it stays at 10. All of these become false for other targets, so I reword them in terms of the target and explain how it is chosen.

Two examples. With the default requiredCount of 10, the first catch sets targetCount to 10. Catches one to nine take only the first branch, and the tenth takes both and ends the tool a second after landing, exactly as before. With requiredCount set to 0 and six pieces under trashParent, the first catch reads childCount as 6. The sixth catch brings caughtCount to 6, matches the second branch and leads to tool2Over. Under the present code that same scene stalls at 6 forever.

A test should pin three things down. A default bin finishes on the tenth catch and not the ninth. A bin with requiredCount 0 and N children finishes on the Nth catch, even though earlier pieces have already been destroyed by then. A positive requiredCount such as 3 finishes on the third catch no matter how many children exist.

@@ -1,9 +1,11 @@
 /*
  * Catches trash objects tagged Level1TrashObj entering this trigger and flies each into the child
- * "Obj" before destroying it. Before caughtCount reaches 10, each catch re-arms the trash
- * colliders, resets the tool animation and plays a random praise voice. The count is checked again
- * after the first branch increments it, so the tenth catch also runs the second branch. That
- * branch returns the dragged tool and calls tool2Over a second after the jump.
+ * "Obj" before destroying it. Before caughtCount reaches the target count, each catch re-arms the
+ * trash colliders, resets the tool animation and plays a random praise voice. The count is checked
+ * again after the first branch increments it, so the catch that reaches the target also runs the
+ * second branch. That branch returns the dragged tool and calls tool2Over a second after the jump.
+ * The target is requiredCount, or the number of trash children at the first catch when
+ * requiredCount is zero or less.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,12 +18,26 @@
     public GameObject toolClip;
     public GameObject trashParent;
     /// <summary>
-    /// Only the first branch increments it, so it stays at 10 once reached.
+    /// Number of catches that finish the tool. Defaults to 10; zero or less means every trash
+    /// object under trashParent, counted when the first trash is caught. Trash added later is not
+    /// counted.
+    /// </summary>
+    public int requiredCount = 10;
+    /// <summary>
+    /// Only the first branch increments it, so it stays at the target once reached.
     /// </summary>
     int caughtCount;
+    /// <summary>
+    /// Catches needed to finish, fixed on the first catch; zero until then.
+    /// </summary>
+    int targetCount;
     public void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Level1TrashObj"&&caughtCount!=10)
+        if (collision.tag == "Level1TrashObj" && targetCount == 0)
+        {
+            targetCount = ResolveTargetCount();
+        }
+        if (collision.tag == "Level1TrashObj"&&caughtCount!=targetCount)
         {
             for (int i = 0; i < trashParent.transform.childCount; i++)
             {
@@ -45,7 +61,7 @@
             });
 
           }
-        if (collision.tag=="Level1TrashObj"&&caughtCount==10)
+        if (collision.tag=="Level1TrashObj"&&caughtCount==targetCount)
         {
             collision.transform.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.Fast);
             collision.transform.DOScale(new Vector3(0.9f, 0.9f, 1f), 0.5f);
@@ -60,6 +76,16 @@
             });
         }
     }
+    int ResolveTargetCount()
+    {
+        if (requiredCount > 0)
+        {
+            return requiredCount;
+        }
+        // Counted before the caught object is destroyed, so it is included; at least one catch
+        // is always needed.
+        return Mathf.Max(1, trashParent.transform.childCount);
+    }
     IEnumerator Over()
     {
         // Waits one second after the last trash is destroyed before telling the game view that
